The main scene holds a web objective panel assigned in the Inspector, but no script can reach it: IngameObjectivePanel always hands back the mobile one. BoosterHelper likewise always gives the mobile helper, so a web scene cannot steer existing gameplay code to its own objects. Let a scene be marked in the Inspector as using the web layout, so that both properties return the web objects, falling back to mobile where no web object is assigned. Scenes that are not marked must behave as today. Scripts should also be able to read the choice and reach either version directly.

The controller carries two pairs of layout-specific references: boosterHelper with boosterHelperWeb, and ingameObjectivePanelMobile with ingameObjectivePanelWeb. The pairs are treated differently. Both booster helpers have a property, while the web objective panel has none, and the comment above its field says outright that only the mobile one is returned. Somebody can assign that web panel in the Inspector and nothing outside the class can ever obtain it through this controller.

The cause is simple: the getter of IngameObjectivePanel contains a single return of ingameObjectivePanelMobile, and BoosterHelper a single return of boosterHelper. Neither consults anything about the layout. BoosterManager activates whatever BoosterHelper gives it, and MiniGame takes its objectives panel from IngameObjectivePanel, so both are tied to the mobile objects even in a scene built for the web.

I want the choice to live in this class, because this class already owns both halves of each pair. A serialized boolean, useWebLayout, fits the way everything else here is configured. With it on, the two general properties return the web object; with it off, they return what they return now. The existing callers then follow the scene's layout without learning that two versions exist, which is the purpose of having one place to ask.

One alternative is to expose the web objective panel through a property of its own and stop there, mirroring BoosterHelperWeb. That closes the access gap but leaves every caller to decide which version it needs, and the decision would be repeated wherever a panel or helper is fetched. I do want that direct access as well, but as a complement to the general properties and not as the whole answer.

Another alternative is to detect the platform at runtime and switch automatically. The comment on IngameObjectivePanel promises the mobile panel whatever the platform, so switching on the platform would alter existing web builds without anyone asking for it, including ones where the web objects have never been tried in play. An explicit setting also lets a designer preview the web layout in the editor, where the running platform is neither mobile nor web. The choice therefore stays with the scene.

The default matters most for compatibility. A boolean field without an initializer is false, and a scene saved before the field exists has no value for it, so it loads as false too. In that state the condition in both getters fails at its first operand and control reaches the same return statement as today. No saved scene needs to be touched for the present behaviour to continue.

Take a scene with both objective panels assigned and the setting off. Today IngameObjectivePanel gives the mobile panel, and under the new getter it still does. Turn the setting on: the present code has no such notion and would give the mobile panel regardless, whereas the new getter finds useWebLayout true and ingameObjectivePanelWeb present, and returns the web panel. BoosterHelper behaves the same way with its own pair.

The second case worth thinking through is a scene marked as web with only one web object filled in, say boosterHelperWeb assigned and ingameObjectivePanelWeb left empty. Returning the empty reference would make callers such as MiniGame hold nothing and probably fail later, far from the cause. So each getter also checks that its web object exists and otherwise falls through to the mobile one. In this example BoosterHelper gives the web helper and IngameObjectivePanel gives the mobile panel. Each pair is resolved on its own, so one gap does not drag the other pair back to mobile.

Once the general properties can give either version, code that truly means one of them needs a way to say so. BoosterHelperWeb already does this for one side and keeps returning its field untouched. I add BoosterHelperMobile, IngameObjectivePanelMobile and IngameObjectivePanelWeb for the others. These return the raw field with no fallback, so an unassigned web panel comes back empty, which is the honest answer when a caller asks for that specific object. A read-only UseWebLayout lets scripts that position or style things follow the same choice, and in keeping with the other properties it has no setter.

There is one consequence for scenes that turn the setting on: BoosterHelper and BoosterHelperWeb then return the same object when the web helper is assigned. Any script that handles the two as a pair, for instance hiding one while showing the other, would act twice on the web helper and never touch the mobile one. I have to check whether such code exists before a scene opts in; it should move to BoosterHelperMobile. With the setting off the two properties remain distinct, as they are now.

The comments need to move with the behaviour. The opening description says the objective panel property returns the mobile object, the note over the objective fields says only the mobile one is returned, and the summary on IngameObjectivePanel says always. All three become false once the setting exists. The remark over the booster helper fields stays true but no longer tells the whole story, so I extend it to mention that the general property follows the layout.

A test should pin down the general properties over the setting and the presence of the web object: off with both assigned gives mobile, on with both assigned gives web, and on with the web one missing gives mobile. It should also mix the pairs, with one web object present and the other absent, to show that they resolve independently. Finally, the version-specific properties should return the same objects whether the setting is on or off, and a freshly created controller should report UseWebLayout as false.

@@ -1,9 +1,10 @@
 /*
  * Gives gameplay code one place to get the main scene's Inspector-assigned objects: the grid,
  * clock, gameplay, panels and popups. Each reference is a serialized field with a matching
- * read-only property, so other scripts can reach the object without reassigning it. Where both
- * mobile and web versions exist, the properties return the mobile object for the objective panel;
- * both booster helpers get their own property.
+ * read-only property, so other scripts can reach the object without reassigning it. The objective
+ * panel and the booster helper exist in a mobile and a web version: their general properties
+ * return the mobile object unless the scene is set to use the web layout, and each version also
+ * has a property of its own.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// change this scene's copy.
     /// </summary>
     [SerializeField] private ContentTypeData[] contentTypeData;
+
+    /// <summary>
+    /// Off by default, which keeps the mobile objects in use. When on, the general properties
+    /// prefer the web objects where these are assigned.
+    /// </summary>
+    [SerializeField] private bool useWebLayout;
 
     [SerializeField] private IngameBottomPanel bottomPanel;
     /// <summary>
@@ -30,14 +37,16 @@
     [SerializeField] private GamePlay gameplay;
     [SerializeField] private GoldPanel goldPanel;
     /// <summary>
-    /// Mobile and web booster helpers are separate objects, each with its own property below.
+    /// Mobile and web booster helpers are separate objects, each with its own property below;
+    /// BoosterHelper picks between them by layout.
     /// </summary>
     [SerializeField] private HudCharacter boosterHelper;
     [SerializeField] private HudCharacter boosterHelperWeb;
     [SerializeField] private Clock clock;
     [SerializeField] private Grid grid;
     /// <summary>
-    /// Mobile and web objective panels are set separately; only the mobile one is returned below.
+    /// Mobile and web objective panels are set separately, each with its own property below;
+    /// IngameObjectivePanel picks between them by layout.
     /// </summary>
     [SerializeField] private IngameObjectivePanel ingameObjectivePanelMobile;
     [SerializeField] private IngameObjectivePanel ingameObjectivePanelWeb;
@@ -58,6 +67,17 @@
     
 	#region Public Properties
 	
+	/// <summary>
+	/// Whether this scene is set in the Inspector to use the web objects.
+	/// </summary>
+	public bool UseWebLayout
+	{
+		get
+		{
+			return useWebLayout;
+		}
+	}
+
 	public ContentTypeData[] ContentTypeData
 	{
 		get
@@ -154,7 +174,26 @@
 		}
 	}
 
+    /// <summary>
+    /// The helper for the chosen layout; the mobile one stands in when no web helper is assigned.
+    /// </summary>
     public HudCharacter BoosterHelper
+    {
+        get
+        {
+            if (useWebLayout && boosterHelperWeb != null)
+            {
+                return boosterHelperWeb;
+            }
+
+            return boosterHelper;
+        }
+    }
+
+    /// <summary>
+    /// Always the mobile helper, whatever the layout.
+    /// </summary>
+    public HudCharacter BoosterHelperMobile
     {
         get
         {
@@ -187,13 +226,40 @@
 	}
 
 	/// <summary>
-	/// Always returns the mobile panel, whatever the platform.
+	/// The panel for the chosen layout; the mobile one stands in when no web panel is assigned.
 	/// </summary>
 	public IngameObjectivePanel IngameObjectivePanel
 	{
 		get
 		{
+			if (useWebLayout && ingameObjectivePanelWeb != null)
+			{
+				return ingameObjectivePanelWeb;
+			}
+
 			return ingameObjectivePanelMobile;
+		}
+	}
+
+	/// <summary>
+	/// Always the mobile panel, whatever the layout.
+	/// </summary>
+	public IngameObjectivePanel IngameObjectivePanelMobile
+	{
+		get
+		{
+			return ingameObjectivePanelMobile;
+		}
+	}
+
+	/// <summary>
+	/// Always the web panel, whatever the layout; empty when none is assigned.
+	/// </summary>
+	public IngameObjectivePanel IngameObjectivePanelWeb
+	{
+		get
+		{
+			return ingameObjectivePanelWeb;
 		}
 	}
 
